The insert trigger for CEN_Cenniki checks a new row's ID, number and symbol only against rows already in the table. If one INSERT brings several price lists that share a number or symbol, nothing in the validation notices, although adding them one at a time would be refused. Please have the trigger also refuse an INSERT that repeats an ID, number or symbol among its own rows, with a clear message for each case. Rows that leave their ID to be assigned must still be accepted together, and sessions that skip validation today must keep skipping it.

The trigger's duplicate checks have a gap that the comment above the text already admits: they compare only against existing rows, not against other rows in the same INSERTED batch. INSERTED holds everything the statement brings, and while the validation runs none of those rows has reached the table yet. Two new rows that clash only with each other therefore look fine, because each is compared with a table that contains neither.

Take an INSERT with two rows, both with CEN_Nr 50 and with symbols 'A' and 'B', where number 50 is not in use. Under the present lines neither row matches an existing number, so the duplicate check lets both through and the cursor goes on to insert them one by one. Whether anything stops the second depends on a constraint in the table, which I would have to check, and even then the user would get a raw server error. With the new lines, grouping by CEN_Nr gives one group of two, the trigger raises its own message saying the same number is repeated in the rows being added, and the whole statement rolls back.

I want a grouped query over INSERTED for each of the three columns, with HAVING COUNT(*) > 1. Joining INSERTED to itself is the obvious alternative, but it needs something that tells a row from itself, and CEN_ID cannot do that because it may be null or repeated. Grouping needs no row identity. It also follows the column's collation just as an equality comparison does, so two symbols that count as equal against the table count as equal within the batch too.

Checking inside the cursor loop would also work, since by then earlier rows are in the table. I prefer to keep it in the validation part, so that a bad batch is refused before any key is assigned or any row written. A unique index would be stronger, but it would also bind the sessions that are meant to skip validation, and it would answer with a server message instead of one in the trigger's own wording.

The ID needs more care than the other two. A null or non-positive CEN_ID means that the row gets its key later, so several rows may legitimately arrive with 0 or null. Without a filter, a batch of two rows with CEN_ID 0 would form a group of two and be refused, which would break inserts that are perfectly valid. The ID check therefore looks only at values above zero: 0 and 0 pass, while 7 and 7 are refused. It does not try to foresee a generated key colliding with an explicit one in the same batch, because generated keys do not exist at that point.

Order matters a little for the messages. Each new check stands just ahead of the next missing-value check: ID before the null number, number before the null symbol, symbol before the null name. A batch that repeats an ID and also has a null number will now hear about the ID first. It is refused either way, so I accept that. An empty INSERTED produces no groups and trips none of the new checks.

Both comments that describe the validation have to follow, or they would be wrong: the summary at the top and the passage that says the batch is not compared with itself. The second is also the right place to explain why the ID check ignores non-positive values, since that filter looks arbitrary otherwise. Because the trigger lives in the database, the new checks take effect only once it is recreated from this text; how the program refreshes stored objects still has to be checked.

A test against a real database should pin down a refused two-row INSERT for a repeated positive ID, a repeated number and a repeated symbol, each with its own message and with no rows left behind. It should also show that two rows with CEN_ID 0 or null and distinct numbers and symbols still go in, and that a session exempt from validation is not stopped by the new checks.

@@ -1,11 +1,12 @@
 /*
  * Produces the definition of a SQL Server INSTEAD OF INSERT trigger for the CEN_Cenniki table,
  * packed into a DBStoredObject with its name, its trigger type and its full CREATE TRIGGER text.
- * The trigger first refuses rows whose ID, number or symbol already exists, whose number, symbol
- * or name is missing or empty, or whose currency is not in WAL_Waluty. It then may refuse the
- * insert at a non-central station. After that it copies INSERTED into a numbered temp table and
- * walks it with a cursor, giving each row its key, inserting it and writing a log entry. Finally
- * it records the table change once for the whole statement.
+ * The trigger first refuses rows whose ID, number or symbol already exists or is repeated within
+ * the same INSERT, whose number, symbol or name is missing or empty, or whose currency is not in
+ * WAL_Waluty. It then may refuse the insert at a non-central station. After that it copies
+ * INSERTED into a numbered temp table and walks it with a cursor, giving each row its key,
+ * inserting it and writing a log entry. Finally it records the table change once for the whole
+ * statement.
  */
 using TortaDor;
 using System.Linq;
@@ -40,8 +41,10 @@
             // Sessions whose APP_NAME() is S4HSerwis, S4HSerwisApp or SQLRemoting skip all
             // validation, the head-office check and logging. The rows are still inserted and the
             // change is still recorded by spTZM_ZapiszZmiane. Any failed check raises error 16 and
-            // rolls back the whole statement. The duplicate checks compare only against existing
-            // rows, not against other rows in the same INSERTED batch. The head-office block needs
+            // rolls back the whole statement. ID, number and symbol are each compared with existing
+            // rows and then with the other rows of the same INSERTED batch. The batch check on ID
+            // looks only at positive values, because rows with a null or non-positive CEN_ID get
+            // their keys later and may arrive with the same value. The head-office block needs
             // all of these: station not central, one-way sending, table deletable, data sent, and
             // last activity before now plus 11 months. If no station row matches HOST_NAME(), the
             // defaults keep central = 1 and the block never fires. A row whose CEN_ID is null or
@@ -82,6 +85,15 @@
         RETURN
     END
 
+    IF EXISTS (SELECT i.CEN_ID FROM INSERTED i 
+        WHERE i.CEN_ID > 0 GROUP BY i.CEN_ID HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Ten sam ID powtarza się w dodawanych wierszach.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.CEN_ID FROM INSERTED i WHERE i.CEN_Nr IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Numer.'
@@ -106,6 +118,15 @@
         RETURN
     END
 
+    IF EXISTS (SELECT i.CEN_Nr FROM INSERTED i 
+        GROUP BY i.CEN_Nr HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Ten sam numer powtarza się w dodawanych wierszach.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.CEN_ID FROM INSERTED i WHERE i.CEN_Skrot IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Symbol.'
@@ -125,6 +146,15 @@
     IF EXISTS (SELECT i.CEN_ID FROM INSERTED i, CEN_Cenniki x WHERE i.CEN_Skrot = x.CEN_Skrot)
     BEGIN
         SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim skrócie.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.CEN_Skrot FROM INSERTED i 
+        GROUP BY i.CEN_Skrot HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Ten sam skrót powtarza się w dodawanych wierszach.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
